The device update test only ever covers one of the compact slave's two modules, and which one depends on repository order. Tests built on the shared bus setup should be able to say which module their slaves get, and the update test should cover both, so a mistake with either module is caught every time.

WithBus gives each slave one module, and it takes the first module description whose ident id matches the slave's. The comment there admits that for CompactSlave this may be either "8 DI" or "8 DO", and that the device update test allows for it. That test runs once as a Fact, so one of the two modules is never taken through an update. The newer GSD in that test gives the 0x10 module reference 5 and the 0x20 module reference 6, so these are two separate mappings, and only one of them is exercised per run.

I add an optional module name as the last parameter of WithBus and narrow the existing lookup with it. Sorting the modules by name would make the choice stable, but it would still leave "8 DO" untested. Adding every module to every slave would change the project that the other tests with a compact slave build. With a default of null the lookup condition is the same as today, so calls that pass only slaves, a test body, a master or a PLC keep getting the first module in repository order.

For CompactSlave, the present lookup returns "8 DI" if the repository lists it first, and "8 DO" is never added. With the name "8 DO" the new condition skips "8 DI" and adds the output module wherever it stands in the list; with no name it still returns "8 DI". The name applies to all slaves of a call, so a slave lacking such a module makes First throw. I want that: a mistyped name should stop the test rather than fall back to some other module. The comment has to say so, and it should no longer mention the update test's tolerance.

The update test becomes a Theory with one case for "8 DI" and one for "8 DO". I name all the arguments in its WithBus call so that the module stands at the front, not after the long body. The expected id after the update probably already follows from the module found in the project, so the rest of the body should serve both cases; that is worth confirming when they run. Together they should pin that the input module goes to the one with reference 5 and the output module to the one with reference 6.

@@ -93,9 +93,9 @@
 		/// </summary>
 		private static T Get<T>() where T : class => ComponentManager.Singleton.GetSystemInstance<T>();
 
-		// Installs the PLC, the master and the slaves' GSD files, adds PLC, master and slaves (each with its first module) to a new
+		// Installs the PLC, the master and the slaves' GSD files, adds PLC, master and slaves (each with its first module, or the one named stModule) to a new
 		// primary project through the host's add-device command and hands the project, the master and the slaves to the test.
-		internal void WithBus(string[] slaves, Action<int, Guid, Guid[]> test, string stMaster = Master, string stPlc = Plc)
+		internal void WithBus(string[] slaves, Action<int, Guid, Guid[]> test, string stMaster = Master, string stPlc = Plc, string stModule = null)
 		{
 			// The master goes in at index 1 and the slaves from index 2 on, in the order given;
 			// the loops below rely on these indexes.
@@ -137,10 +137,11 @@
 				Guid[] slaveGuids = ids.Skip(2).Select((id, i) => addDevice(master, id, "Slave" + i)).ToArray();
 				for (int i = 0; i < slaveGuids.Length; i++)
 				{
-					// Picks the first module description with the slave's ident id in repository
-					// order; for CompactSlave this may be either "8 DI" or "8 DO", which the
-					// device update test allows for.
-					IDeviceDescription module = repository.GetAllDevices().Cast<IDeviceDescription>().First(d => d.DeviceIdentification is IModuleIdentification && d.DeviceIdentification.Id == ids[i + 2].Id);
+					// Without stModule, picks the first module description with the slave's ident
+					// id in repository order; for CompactSlave this may be either "8 DI" or "8 DO".
+					// With it, every slave must have a module of that name, or First throws.
+					IDeviceDescription module = repository.GetAllDevices().Cast<IDeviceDescription>().First(d => d.DeviceIdentification is IModuleIdentification && d.DeviceIdentification.Id == ids[i + 2].Id
+						&& (stModule == null || d.DeviceInfo.Name == stModule));
 					addDevice(slaveGuids[i], module.DeviceIdentification, "Module" + i);
 				}
 				// The test body runs inside try, so the project is closed and the descriptions
@@ -588,11 +589,13 @@
 			Assert.Equal("Slave not ready for data exchange|1|0x1234", File.ReadAllText(stResult));
 		}
 
-		[Fact]
-		public void DeviceUpdate_TakesTheModulesToTheNewGsdsModulesOfTheSameIndex()
+		[Theory]
+		[InlineData("8 DI")]
+		[InlineData("8 DO")]
+		public void DeviceUpdate_TakesTheModulesToTheNewGsdsModulesOfTheSameIndex(string stModule)
 		{
 			StartController();
-			WithBus(new[] { CompactSlave }, (handle, master, slaves) =>
+			WithBus(stModule: stModule, slaves: new[] { CompactSlave }, test: (handle, master, slaves) =>
 			{
 				// The newer GSD (revision 3) gives its modules reference numbers, which make their ids.
 				IDeviceIdentification newer = Install(CompactSlave.Replace("GSD_Revision=1", "GSD_Revision=3").Replace("Software_Release=\"1\"", "Software_Release=\"2\"")
